Stored JSON that is not shaped as expected breaks the circuit answer context instead of getting a plain answer. An intake whose designContract is an explicit null, or anything but an object, still counts as having a frozen contract. A single malformed requirement makes the measurement listing throw, so the valid measurements beside it are lost. A stored context lacking its research or its retained research hash throws when checked against current research. Such an intake should count as having no contract, malformed requirements should be passed over with positions kept, and an incomplete stored context should simply not match.

The three methods I am concerned with all read JSON that was written earlier and answer a simple question about it: is there a contract, which requirements are measurements, does this context still fit the research. Each answers properly when the JSON has the ideal shape. When it deviates, the present code either gives a misleading answer or throws from inside a JSON accessor, although each method already has a natural negative answer: null, a skipped entry, and false.

FrozenContract is the misleading case. It tests only that TryGetProperty finds designContract, and that succeeds for a property whose value is null. For a context of {"designContract": null} it therefore serializes the package id, the revision hash and a null contract into a node that is itself not null. The answer view takes this result and hands it on both to the measurement index and to the evidence, so the evidence probably presents a frozen specification that specifies nothing. With the new condition the value must also have ValueKind Object, and the same input gives null, exactly as if the property were absent.

I choose Object rather than merely "not Null". A string or an array in that position is no more a contract than null is, and today such a value gets through here only to make the index throw, because indexing a non-object node by name is an InvalidOperationException. One rule at the entrance is easier to state than a list of bad kinds. I leave the root lookup as it is: an intake context that is not an object at all, or is not valid JSON, is a broken request rather than a request without a contract, and it should keep failing loudly.

In FrozenMeasurementIndex the trouble is that the null-conditional operators look more forgiving than they are. They cover a missing or null node, but a node of the wrong type still throws on the string indexer, and GetValue<string>() throws on a number. Take a requirements array whose entry 0 is the string "draft" and whose entry 1 is a well-formed measurement. Today the loop throws at i = 0 and the caller gets no array. Under the new condition entry 0 fails the JsonObject pattern and is skipped, and entry 1 is listed with requirementIndex 1.

That index value deserves care. It has to stay the position in the full array, since that is what the documentation promises, so I keep the counting loop and do not filter the array first. A measurement with a numeric version, say 1 instead of "v1", also changes from an exception to a skip. Entries that are null, or that carry a different schema id, are passed over today and remain so, because the schema comparison still comes before anything looks at the payload.

For the two text comparisons I want a small private helper that asks whether a node is a JsonValue holding a given string, using TryGetValue. The alternative is a try/catch for InvalidOperationException around the loop body, but that would also swallow failures while the entry is being built, and it would hide which shapes are acceptable. Type patterns put the accepted shape in the condition itself, and they let the code use payload and input directly once they are matched.

MatchesResearch is a yes-or-no check, yet it uses GetProperty for both research and retainedResearchHash. A context with researchIsOverview set to true, a research value and no retainedResearchHash raises KeyNotFoundException today. It now returns false, which is the right answer, since without the hash nothing ties the overview to the full research. The same goes for a numeric hash, where GetString() throws at present. A hash stored as null already compares unequal, and that result does not change.

A context without research, or one that is not an object, likewise becomes a non-match. I fetch research once at the top, so the direct and the overview branch share that test. For complete contexts the comparisons are the same calls with the same arguments, and the hash is still compared before the overview is derived. I do not know how SpecificationCircuitResearchContext.Matches treats a research value of an odd kind, so that still has to be checked. It also needs checking that whoever calls MatchesResearch treats false as stale and does not count on the exception.

One consequence is worth stating plainly. For an intake with a null contract, the evidence probably becomes one item shorter, and anything numbered after the contract would move down by one. I accept that, because an item standing for an absent contract should not be citable, and intakes with a real contract object give the same node as before.

Tests should pin the negative answers and the unchanged positive ones. For the contract: absent, null, a string, and an object. For the index: a string entry, a null entry, a numeric schema id, a text payload and a numeric version, each placed before a valid measurement, with its requirementIndex asserted. For matching: an overview with a correct, wrong, missing and numeric hash, plus a context without research both with and without the overview flag.

@@ -19,15 +19,19 @@
     internal static string EncodeEvidence(string context) => SpecificationCircuitContextEncoding.ForFields(context, "evidence");
 
     /// <summary>
-    /// Returns null when the intake context has no top-level designContract. Serialization happens
-    /// inside the using scope because value is a JsonElement tied to the parsed document.
+    /// Returns null when the intake context has no top-level designContract object. An explicit
+    /// null, or a value of any other kind, freezes nothing and counts as no contract.
+    /// Serialization happens inside the using scope because value is a JsonElement tied to the
+    /// parsed document.
     /// </summary>
     internal static JsonNode? FrozenContract(SpecificationIntakeRequest source)
     {
         using var document = JsonDocument.Parse(source.ContextJson);
-        return document.RootElement.TryGetProperty("designContract", out var value)
-            ? JsonSerializer.SerializeToNode(new { source.PackageId, source.RevisionHash, designContract = value }, SpecificationCircuitAssistant.JsonOptions)
-            : null;
+        if (!document.RootElement.TryGetProperty("designContract", out var value) || value.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        return JsonSerializer.SerializeToNode(new { source.PackageId, source.RevisionHash, designContract = value }, SpecificationCircuitAssistant.JsonOptions);
     }
 
     /// <summary>
@@ -38,23 +42,29 @@
         ArtifactHash.Compute(JsonSerializer.SerializeToUtf8Bytes(research, SpecificationCircuitAssistant.JsonOptions)).ToString();
 
     /// <summary>
-    /// Returns an empty array when the contract or its requirements array is missing. If the
-    /// measurement requirement sits at position 3 of requirements, its entry carries
-    /// requirementIndex 3, which is its position in the full array, not in the filtered output.
+    /// Returns an empty array when the contract or its requirements array is missing or of the
+    /// wrong JSON type. A malformed requirement is skipped like one of another schema, so it does
+    /// not hide the valid measurements beside it. If the measurement requirement sits at position 3
+    /// of requirements, its entry carries requirementIndex 3, which is its position in the full
+    /// array, skipped entries included, not in the filtered output.
     /// </summary>
     internal static JsonArray FrozenMeasurementIndex(JsonNode? contract)
     {
         var values = new JsonArray();
-        if (contract?["designContract"]?["requirements"] is not JsonArray requirements)
+        if (contract is not JsonObject root ||
+            root["designContract"] is not JsonObject design ||
+            design["requirements"] is not JsonArray requirements)
         {
             return values;
         }
         for (var i = 0; i < requirements.Count; i++)
         {
-            var requirement = requirements[i];
-            if (requirement?["payloadSchemaId"]?.GetValue<string>() != "torlavo.specification.measurement.v1" ||
-                requirement["payload"]?["version"]?.GetValue<string>() != "v1" ||
-                requirement["payload"]?["input"] is not JsonObject input)
+            // The schema id is tested before the payload, whose shape is only known for measurements.
+            if (requirements[i] is not JsonObject requirement ||
+                !HasText(requirement["payloadSchemaId"], "torlavo.specification.measurement.v1") ||
+                requirement["payload"] is not JsonObject payload ||
+                !HasText(payload["version"], "v1") ||
+                payload["input"] is not JsonObject input)
             {
                 continue;
             }
@@ -66,18 +76,32 @@
     }
 
     /// <summary>
+    /// GetValue would throw for a number or an object; here any node that is not a JSON string
+    /// simply does not have the expected text.
+    /// </summary>
+    private static bool HasText(JsonNode? node, string expected) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) && text == expected;
+
+    /// <summary>
     /// A stored context not flagged as overview is compared directly. An overview context also
     /// needs retainedResearchHash to equal the hash of the full research, and its research to match
-    /// the overview derived from that research.
+    /// the overview derived from that research. A context that lacks its research, or an overview
+    /// without a usable hash, cannot be tied to the current research and does not match.
     /// </summary>
     internal static bool MatchesResearch(JsonElement context, SpecificationCircuitResearch research)
     {
+        if (context.ValueKind != JsonValueKind.Object || !context.TryGetProperty("research", out var stored))
+        {
+            return false;
+        }
         if (!context.TryGetProperty("researchIsOverview", out var overview) || overview.ValueKind != JsonValueKind.True)
         {
-            return SpecificationCircuitResearchContext.Matches(context.GetProperty("research"), research);
+            return SpecificationCircuitResearchContext.Matches(stored, research);
         }
-        return context.GetProperty("retainedResearchHash").GetString() == ResearchHash(research) &&
-               SpecificationCircuitResearchContext.Matches(context.GetProperty("research"), SpecificationCircuitResearchFocus.Overview(research));
+        return context.TryGetProperty("retainedResearchHash", out var retainedHash) &&
+               retainedHash.ValueKind == JsonValueKind.String &&
+               retainedHash.GetString() == ResearchHash(research) &&
+               SpecificationCircuitResearchContext.Matches(stored, SpecificationCircuitResearchFocus.Overview(research));
     }
 
     internal static List<SpecificationCircuitNarrativeReview.EvidenceItem> Evidence(
